The skeleton helper only works for one particular rig because every rig-specific name is written into its code. The bone hidden from the gizmo drawing, the part that gets no sorting order, the parts whose sorting order comes from a differently named object, and the `_par` nodes pinned to a differently named body are all hardcoded. Supporting another character means editing the script. These names should be settings that can be changed per component in the inspector. With the defaults they must behave exactly as they do today, so existing scenes and the `Reset` call in the tests are unaffected.

Today `ViewSkeleton` mixes general logic with knowledge of one character. `OnDrawGizmos` skips any node whose name contains `r_leg_a_par`. In `Reset`, the sorting-order pass builds `ss` as `"p_"+s` and then overrides it with five `if` lines: `hel_a` goes to `p_Head`, `hel_b` to `p_Tors_a`, `hel_c` to `p_Tors_b`, `rubaha` to `p_cl_d` and `volos` to `p_hair_b`. It skips the lookup entirely when `s` is `l_leg_t`. The joint pass strips `_par`, prefixes `p_`, and then overrides `l_Tors_b_par` to `p_Tors_b` and `hair_par` to `p_Head`. Every one of these exceptions is a string literal in a condition. Anyone rigging a second character whose parts do not follow the `p_` pattern has to edit and recompile the component. The change would also affect every other object that uses it.

I want these names to live in public fields with the current values as initialisers. Unity shows them in the inspector and serialises them per component, so each rig carries its own exceptions. A component already saved in a scene has no data for the new fields, so it picks up the initialiser defaults, which are exactly today's literals. That keeps existing scenes and the test that calls `v.Reset()` on the skeleton object behaving the same. The scene setup that adds the component and assigns `rootNode` at runtime also gets the defaults.

For the two remapping tables I need pairs of strings. A dictionary would be the obvious lookup, but Unity does not serialise dictionaries, so the inspector would never show it. I will add a small nested `[System.Serializable]` class `NameTarget` with `nodeName` and `targetName` fields, and use arrays of it. The defaults are filled in with object initialisers rather than a constructor. That way the class keeps the parameterless construction the serializer expects. The two lists of plain names, hidden bones and unsorted parts, can simply be `string[]`.

I considered one table shared by the sorting pass and the joint pass. The code suggests why that would be wrong. The two passes key on different names and apply different fallbacks: the sorting pass uses the raw part name, and the joint pass uses the name with `_par` removed. A node that carries a `SkinnedMeshRenderer` and also has `_par` in its name would be remapped by both passes from a single entry. Today only one of the two `if` chains would ever touch it. So I keep `sortingTargets` and `jointTargets` separate, each mirroring exactly one of the current `if` chains.

The lookup is one helper, `TargetFor(targets, nodeName, fallback)`. It walks the array and returns the `targetName` of the first entry whose `nodeName` matches exactly. If nothing matches, it returns the fallback the caller already computes today. An entry with a null or empty `targetName` is treated as absent. Without that, a half-filled inspector row would send `GameObject.Find` an empty name, and the fallback is the more sensible result. A null array also falls through to the fallback, so clearing a table in the inspector just means the plain `p_` naming. `IsListed` replaces the `s!="l_leg_t"` test with an exact-match `System.Array.IndexOf`, which is the same semantics as the current `!=`.

The gizmo skip is different: the current test is `Contains("r_leg_a_par")`, not equality. I keep substring matching there with a `NameContainsAny` helper so that nothing that is hidden today starts being drawn. That helper must ignore empty entries. `name.Contains("")` is always true, so an empty row in the hidden list would otherwise hide the whole skeleton.

To check the sorting pass with an example, take `s` = `hel_a`. The current lines set `ss` to `"p_hel_a"` and then overwrite it with `"p_Head"`. The new line calls `TargetFor(sortingTargets, "hel_a", "p_hel_a")`, finds the default entry and returns `"p_Head"`, so the printed `NAME1` line and the copied sorting order are unchanged. A part named `l_arm` has no entry, so both versions produce `"p_l_arm"`. For `l_leg_t`, `IsListed(unsortedParts, "l_leg_t")` is true, so the block that sets `sortingLayerName` and `sortingOrder` is skipped, just as before.

For the joint pass, take `l_Tors_b_par`. The current code computes `"p_l_Tors_b"` and then overrides it to `"p_Tors_b"`. The new call gets the fallback `"p_l_Tors_b"`, finds the `jointTargets` entry and returns `"p_Tors_b"`. A node such as `r_arm_par` is not listed and gets `"p_r_arm"` both ways. The `DestroyImmediate` of the old `FixedJoint2D`, the `Find`, the new joint and the `Rigidbody2D` settings stay as they are.

The comments have to follow the code. The comment above the sorting remap names `hel_a` and `p_Head` as an example of hardcoded lines, and the joint comment describes `l_Tors_b_par` being sent to `p_Tors_b`. Both now need to say that these come from the tables. The header comment describes the gizmo rule and the `p_` matching, so I extend it to mention the hidden-bone list and the two remap tables. The `show` field and `Update` are unrelated to this, so I leave them alone.

A test should pin down that `Reset` with default fields still connects `l_Tors_b_par` and `hair_par` to the bodies on `p_Tors_b` and `p_Head`. It should also check that `hel_a` receives `p_Head`'s sorting order and that `l_leg_t` keeps its original one. A second test can set a custom `jointTargets` entry before calling `Reset` and check that the joint's `connectedBody` follows it. It can also check that an entry with an empty `targetName` falls back to the `p_` name.

@@ -1,8 +1,10 @@
 /*
  * Editor helper for a rigged character. OnDrawGizmos draws each _par node as a cube joined by a
- * line to its parent, green when its name contains cl and blue otherwise. Reset places the root
+ * line to its parent, green when its name contains cl and blue otherwise; nodes whose names hold
+ * an entry of hiddenBones are left out. Reset places the root
  * and gives each skinned part a material and a sorting order copied from its matching p_ scene
- * object. It also pins each _par node to a p_ body with a fixed joint.
+ * object. It also pins each _par node to a p_ body with a fixed joint. Parts and nodes whose
+ * scene object is not named p_ plus their own name are listed in sortingTargets and jointTargets.
  */
 using UnityEngine;
 
@@ -11,10 +13,32 @@
 	public Transform rootNode;
 	public Transform[] childNodes;
 	bool show = false;
+
+	[System.Serializable]
+	public class NameTarget {
+		public string nodeName;
+		public string targetName;
+	}
+
+	// Rig-specific names, editable per component. Hidden bones match any part of a node name;
+	// the other lists match whole names.
+	public string[] hiddenBones = new string[] { "r_leg_a_par" };
+	public string[] unsortedParts = new string[] { "l_leg_t" };
+	public NameTarget[] sortingTargets = new NameTarget[] {
+		new NameTarget { nodeName = "hel_a", targetName = "p_Head" },
+		new NameTarget { nodeName = "hel_b", targetName = "p_Tors_a" },
+		new NameTarget { nodeName = "hel_c", targetName = "p_Tors_b" },
+		new NameTarget { nodeName = "rubaha", targetName = "p_cl_d" },
+		new NameTarget { nodeName = "volos", targetName = "p_hair_b" }
+	};
+	public NameTarget[] jointTargets = new NameTarget[] {
+		new NameTarget { nodeName = "l_Tors_b_par", targetName = "p_Tors_b" },
+		new NameTarget { nodeName = "hair_par", targetName = "p_Head" }
+	};
     
     void OnDrawGizmos () {
 		foreach (Transform childNode in childNodes) {
-			if(childNode && childNode.name.Contains("_par") && !childNode.name.Contains("r_leg_a_par")){
+			if(childNode && childNode.name.Contains("_par") && !NameContainsAny(childNode.name, hiddenBones)){
 			Gizmos.color = Color.blue;
 			if(childNode.name.Contains("cl")){
 			Gizmos.color = Color.green;
@@ -45,15 +69,11 @@
 if(childNode.GetComponent<SkinnedMeshRenderer>()){
 string s = childNode.name;
 childNode.GetComponent<SkinnedMeshRenderer>().material=Resources.Load("Materials/" + s, typeof(Material)) as Material;
-string ss = "p_"+s;
-// A few parts map to differently named objects; for example, hel_a takes its order from p_Head.
-if(s=="hel_a"){ss="p_Head";}
-if(s=="hel_b"){ss="p_Tors_a";}
-if(s=="hel_c"){ss="p_Tors_b";}
-if(s=="rubaha"){ss="p_cl_d";}
-if(s=="volos"){ss="p_hair_b";}
+// Parts listed in sortingTargets take their order from the object named there; for example,
+// hel_a takes its order from p_Head. Any other part looks for p_ plus its own name.
+string ss = TargetFor(sortingTargets, s, "p_"+s);
 print("NAME1  "+childNode.name+"NAME1  new "+ss);
-if(s!="l_leg_t"){
+if(!IsListed(unsortedParts, s)){
 Renderer a = (GameObject.Find(ss)).GetComponent<Renderer>();
 childNode.GetComponent<SkinnedMeshRenderer>().sortingLayerName="player";
 childNode.GetComponent<SkinnedMeshRenderer>().sortingOrder=a.sortingOrder;
@@ -72,11 +92,9 @@
 
 
 
-	// The p_ name drops _par, so l_Tors_b_par would look for p_l_Tors_b but is sent to p_Tors_b
-	// instead.
-	string ss = "p_"+childNode.name.Replace("_par", string.Empty);
-	if(childNode.name=="l_Tors_b_par"){ss="p_Tors_b";}
-	if(childNode.name=="hair_par"){ss="p_Head";}
+	// The p_ name drops _par; nodes listed in jointTargets, such as l_Tors_b_par (which would
+	// otherwise look for p_l_Tors_b), are sent to the object named there, here p_Tors_b.
+	string ss = TargetFor(jointTargets, childNode.name, "p_"+childNode.name.Replace("_par", string.Empty));
 	 print(ss);
 
       var test = GameObject.Find(ss).GetComponent<Rigidbody2D> ();
@@ -92,4 +110,32 @@
 }
 }
 	}
+
+	// Returns the target named for nodeName, or fallback when it has no entry with a target.
+	string TargetFor(NameTarget[] targets, string nodeName, string fallback) {
+		if (targets != null) {
+			foreach (NameTarget t in targets) {
+				if (t != null && t.nodeName == nodeName && !string.IsNullOrEmpty(t.targetName)) {
+					return t.targetName;
+				}
+			}
+		}
+		return fallback;
+	}
+
+	bool IsListed(string[] names, string name) {
+		return names != null && System.Array.IndexOf(names, name) >= 0;
+	}
+
+	// Empty entries are ignored, since every name contains the empty string.
+	bool NameContainsAny(string name, string[] parts) {
+		if (parts != null) {
+			foreach (string part in parts) {
+				if (!string.IsNullOrEmpty(part) && name.Contains(part)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
